The host stops for good on the first command it cannot make sense of. A mistyped key name, a non-numeric frame count, or a menu value that is missing or not a valid bool, enum or float throws out of the read loop, and the remaining input is lost. An unknown menu path, by contrast, is only reported. Bad input of every kind should be reported the same way, change nothing, and let the session carry on.

The host reads commands until standard input ends and passes each line to `Run`. Some mistakes are already handled gracefully: an unknown command prints "unknown command: …", and `Menu` prints "no menu item …" for a path that `Page.Find` doesn't match. Every other mistake throws. `key` and `hold` go through `Key`, which calls `GetProperty(name + "Key", …).GetValue(...)`. For a name with no such property, `GetProperty` returns null and the call throws a NullReferenceException. `frames` uses `int.Parse(arg)`. `Menu` uses `bool.Parse`, `Enum.Parse` and `float.Parse` on the value. After `menu PATH` with no `=`, that value is null, so a bool element throws ArgumentNullException. Nothing catches any of these, so `Main` ends on the first typo.

Some examples. `key Q1` throws inside `Key` today; afterwards it should print "no key Q1" and leave every key as it was. `menu Mario 64/Config/Cap Music` (no `=false`) throws today; afterwards it should print "bad value for Mario 64/Config/Cap Music: " and leave the element alone. `frames ten` throws FormatException today; afterwards it should print "bad frame count: ten".

I don't want to wrap the whole `Run` call in a catch-all in `Main`. That would hide real exceptions thrown by the mod during `Frames`, and those are exactly what someone driving the host needs to see. A key command that fails halfway through would also leave keys partly set. Instead, I check the input before acting on it.

For keys, I add a small check next to `Run`. It looks up the same property `Key` uses, with the same binding flags, and also requires the property type to be a `KeyControl`. For `hold`, every name is checked before any key is held. Without that, `hold W Q1` would press W and then fail, leaving a half-held state that a later `release` would have to clean up.

For `Menu`, each parse becomes the matching `TryParse`:
- `bool.TryParse` is false for a null value.
- The non-generic `Enum.TryParse(Type, string, bool, out object)` keeps case-insensitive matching.
- `float.TryParse` gets `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(value, CultureInfo.InvariantCulture)` accepted.

So every value that works today still parses to the same result. The `Menu` comment gains a clause saying an unreadable value is reported and leaves the element unchanged.

`Key`, `Press` and `Hold` themselves stay as they are. Tests call them directly with valid names such as "J", "Space" and "W", and nothing changes for those calls. Only the command path validates. `int.TryParse(arg, out n)` keeps the current culture that `int.Parse(arg)` used. A negative count still reaches `Frames` and runs zero frames, as it does now. Tests should pin three things down: an unknown key name leaves all keys released and the loop continuing; a `hold` containing one bad name holds nothing; a missing or malformed menu value leaves the element's current value in place.

@@ -116,16 +116,26 @@
         held.Clear();
     }
 
-    // Presses a BoneMenu function, or sets a bool, enum or float element to the value.
+    // Presses a BoneMenu function, or sets a bool, enum or float element to the value;
+    // a value that cannot be read is reported and leaves the element as it is.
     public static void Menu(string path, string value = null)
     {
         var e = Page.Find(path);
         switch (e)
         {
             case FunctionElement f: f.Press(); break;
-            case BoolElement b: b.SetValue(bool.Parse(value)); break;
-            case EnumElement en: en.SetValue((Enum)Enum.Parse(en.Value.GetType(), value, true)); break;
-            case FloatElement fl: fl.SetValue(float.Parse(value, CultureInfo.InvariantCulture)); break;
+            case BoolElement b:
+                if (bool.TryParse(value, out var bv)) b.SetValue(bv);
+                else Console.WriteLine("bad value for " + path + ": " + value);
+                break;
+            case EnumElement en:
+                if (Enum.TryParse(en.Value.GetType(), value, true, out var ev)) en.SetValue((Enum)ev);
+                else Console.WriteLine("bad value for " + path + ": " + value);
+                break;
+            case FloatElement fl:
+                if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var fv)) fl.SetValue(fv);
+                else Console.WriteLine("bad value for " + path + ": " + value);
+                break;
             default: Console.WriteLine("no menu item " + path); break;
         }
     }
@@ -150,6 +160,21 @@
         Console.WriteLine($"{MarioMod.Marios.Count} Marios, {coins} coins, {caps} cap pickups");
     }
 
+    // True if every name is a key of the keyboard; otherwise reports the first that is not.
+    static bool KnownKeys(string[] names)
+    {
+        foreach (var name in names)
+        {
+            var p = typeof(Keyboard).GetProperty(name + "Key", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+            if (p == null || !typeof(KeyControl).IsAssignableFrom(p.PropertyType))
+            {
+                Console.WriteLine("no key " + name);
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static void Run(string line)
     {
         var words = line.Trim().Split(' ', 2);
@@ -160,10 +185,16 @@
                 int eq = arg.IndexOf('=');
                 if (eq < 0) Menu(arg); else Menu(arg.Substring(0, eq), arg.Substring(eq + 1));
                 break;
-            case "key": Press(arg); break;
-            case "hold": Hold(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
+            case "key": if (KnownKeys(new[] { arg })) Press(arg); break;
+            case "hold":
+                var names = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (KnownKeys(names)) Hold(names);
+                break;
             case "release": Release(); break;
-            case "frames": Frames(int.Parse(arg)); break;
+            case "frames":
+                if (int.TryParse(arg, out int n)) Frames(n);
+                else Console.WriteLine("bad frame count: " + arg);
+                break;
             case "level": Level(); break;
             case "state": State(); break;
             case "": break;
